On a freshly built subscribe request, the subscription mode, durable name and multicast flags can be assigned, but they still read back as 0, null or false. The optional groups they belong to stay marked absent, so the request does not carry what the caller asked for.

Assigning a real value should make its group present. The other member of that group should read as its default until it is assigned, whichever is set first. Assigning a default to an absent group should leave it absent, and turning multicast off should still clear both flags.

The message has two optional groups. The header comment says that choice 163 guards fields 50 and 51, that choice 164 guards fields 52 and 53, and that the getters return 0, null or false unless the choice holds 1. The constructor taking an int sets both choices to 0. The message factory builds new requests through that constructor, passing MfpConstants.CONSTRUCTOR_NO_OP, so every fresh request starts with both groups absent.

The setters never undo that. SubscriptionMode only calls SetIntField on field 50, DurableSubName only calls SetField on field 51, and the two multicast setters only write 52 and 53. The one place a setter touches a choice is the false branch of MulticastEnabled, which sets 164 to 0. So these setters can turn a group off but never on, and a value written behind a choice of 0 is hidden by its own getter.

Take a fresh request and assign SubscriptionMode = 2. Today field 50 receives 2 while choice 163 still holds 0, so reading the property gives 0. With the new setter, choice 163 goes to 1, field 50 is first set to 0 and field 51 to null, and then field 50 receives 2. The mode reads 2, and the durable name reads null because that is what was stored.

One assumption needs checking: the message object behind jmo_ might turn a choice on by itself when a guarded field is written. The existing comment on ReliableMulticast says its setter writes field 53 without setting choice 164, and the constructor sets choice 162 to 1 explicitly before assigning Subject and Query. Both suggest that choices are the caller's duty. If the store did flip the choice, setting it explicitly first would still do no harm, because the new code only acts when the choice does not already hold 1.

Turning the choice on alone is not enough. Each group has two fields, and a caller may assign only one. The getter of the other would then see a choice of 1 and read a field nobody has written, and what the store does in that case is not something I want to depend on. So whenever a group becomes present, both of its fields get the value their getter returns for an absent group: 0 and null for the first, false and false for the second. For field 51 this means storing null, which the DurableSubName setter already passes through unchanged today.

The check for an existing 1 matters as much as the initialisation. A received message, or a request with one member already assigned, may have a group holding real data. Resetting the fields on every write would make the second assignment wipe out the first. With the check, DurableSubName = "orders" followed by SubscriptionMode = 2 leaves "orders" in field 51 and puts 2 in field 50, and the reverse order ends in the same state.

I considered setting both choices to 1 in the constructor instead. That is shorter, but every request would then carry both groups even when the caller wants neither, and absence would stop meaning anything. Relaxing the getters so they ignore the choice is also wrong: they would report values that the message itself still marks as absent, and the receiving side presumably follows the choice. The setters are where the intent is known, so the fix belongs there.

Assigning a default to an absent group is a separate decision. Setting DurableSubName to null, SubscriptionMode to 0 or ReliableMulticast to false on a fresh request reads back correctly already, because the getter returns exactly that for a missing group. Making the group present for such a write would change the content of the message with nothing gained, so those writes leave it absent. Once the group is present, the same defaults are written like any other value, so a name can be cleared or a mode put back to 0.

MulticastEnabled keeps its existing false case: it sets choice 164 to 0, and ReliableMulticast then reads false too. That is documented behaviour and I see no reason to alter it. Only the true case changes, making the group present before field 52 is written. On a fresh request, MulticastEnabled = true today writes field 52 behind a choice of 0 and reads back false; afterwards it reads back true, and ReliableMulticast reads false until somebody sets it.

The two flags also have an order question. If ReliableMulticast = true comes first, the group becomes present with field 52 false and field 53 true, and a later MulticastEnabled = true keeps the reliable flag. If MulticastEnabled = false comes after it, both flags are dropped, as the comment says. If the false comes first and ReliableMulticast = true second, the reliable flag reads true while multicast reads false. That reflects the last assignment literally, and I prefer it to having one property silently switch on the other.

The step that makes a group present is needed by two setters for each group, so it goes into one private method per group next to the constructors. A single method taking the choice number would need a branch for the field types anyway, since one group holds an int and a string and the other two booleans. The comments need care as well: the one on ReliableMulticast becomes false, and the header should state the new rule for the setters alongside the one for the getters.

Tests should start from a request built through the int constructor and assign each of the four properties alone, checking both the value read back and the default of its neighbour. They should then assign each pair in both orders and check that neither loses the other. A third set should assign 0, null and false to absent groups and confirm that the choices still hold 0. Finally, MulticastEnabled = false after both flags are true should leave both reading false.

@@ -2,7 +2,9 @@
  * Exposes a control message with a subject string at field 48 and a query string at field 49, plus
  * two optional groups gated by choice fields. Choice 163 guards the subscription mode and durable
  * name at fields 50 and 51, and choice 164 guards the two multicast flags at fields 52 and 53.
- * Getters return 0, null or false unless their choice holds 1.
+ * Getters return 0, null or false unless their choice holds 1. Setters turn the choice on when they
+ * are given any other value, and the second field of the group then starts out as 0, null or false.
+ * Assigning 0, null or false while the choice is off leaves it off.
  */
 namespace IBM.XMS.Formats.MFP.WMQI {
 	using IBM.XMS.Util;
@@ -22,12 +24,42 @@
 			jmo_.SetChoiceField(162, 1);
 			Subject = null;
 			Query = null;
+			// Both optional groups start out absent. The property setters turn them on when there
+			// is something to carry.
 			jmo_.SetChoiceField(163, 0);
 			jmo_.SetChoiceField(164, 0);
 		}
 
 		internal WmqiSubscribeRequestImpl(WmqiMsgObject inJmo) : base(inJmo)
 		{
+		}
+
+		/*
+		 * Turns on choice 163 unless it already holds 1. Both fields behind it first get the value
+		 * that their getter returns for an absent group, so the one that the caller does not assign
+		 * can still be read. A group that is already present keeps its contents.
+		 */
+		private void EnsureSubscriptionGroup()
+		{
+			if (jmo_.GetChoiceField(163) != 1)
+			{
+				jmo_.SetChoiceField(163, 1);
+				jmo_.SetIntField(50, 0);
+				jmo_.SetField(51, null);
+			}
+		}
+
+		/*
+		 * Does the same for choice 164 and the two multicast flags.
+		 */
+		private void EnsureMulticastGroup()
+		{
+			if (jmo_.GetChoiceField(164) != 1)
+			{
+				jmo_.SetChoiceField(164, 1);
+				jmo_.SetBooleanField(52, false);
+				jmo_.SetBooleanField(53, false);
+			}
 		}
 
 		protected override int GuessPayloadLength
@@ -68,7 +100,13 @@
 				return result;
 			}
 			set {
-				jmo_.SetIntField(50, value);
+				// An absent group already reads as 0, so a 0 does not add it. Any other value needs
+				// choice 163 on, or the getter would go on returning 0.
+				if (value != 0 || jmo_.GetChoiceField(163) == 1)
+				{
+					EnsureSubscriptionGroup();
+					jmo_.SetIntField(50, value);
+				}
 			}
 		}
 
@@ -82,7 +120,13 @@
 				return result;
 			}
 			set {
-				jmo_.SetField(51, value);
+				// An absent group already reads as null, so a null does not add it. In a group that
+				// is present, null clears the name.
+				if (value != null || jmo_.GetChoiceField(163) == 1)
+				{
+					EnsureSubscriptionGroup();
+					jmo_.SetField(51, value);
+				}
 			}
 		}
 
@@ -97,11 +141,17 @@
 			}
 			set {
 				// Setting false turns off the whole branch by setting choice 164 to 0, so
-				// ReliableMulticast then also reads false; setting true writes field 52 instead.
-				if (value == false) 
+				// ReliableMulticast then also reads false; setting true turns the branch on if it
+				// is off and writes field 52.
+				if (value == false)
+				{
 					jmo_.SetChoiceField(164, 0);
+				}
 				else
+				{
+					EnsureMulticastGroup();
 					jmo_.SetBooleanField(52, value);
+				}
 			}
 		}
 
@@ -115,9 +165,14 @@
 				return result;
 			}
 			set {
-				// The setter writes field 53 without setting choice 164, unlike the false case of
-				// MulticastEnabled.
-				jmo_.SetBooleanField(53, value);
+				// Setting true turns choice 164 on if it is off, and MulticastEnabled then reads
+				// false until it is set. Setting false never turns the branch off, unlike the false
+				// case of MulticastEnabled; it only writes field 53 if the branch is on.
+				if (value || jmo_.GetChoiceField(164) == 1)
+				{
+					EnsureMulticastGroup();
+					jmo_.SetBooleanField(53, value);
+				}
 			}
 		}
 
